A recipe stores the URLs of its photos and has a list meant for the photo textures, but it offers no way to fetch them. Screens that show the gallery need a single call that loads every photo, staying in order even when some downloads fail.

Today the recipe can download two kinds of image. `Download_Picture` fetches the thumbnail into `picture`, and the details coroutine fetches the author avatar. `imagesURL` is filled from the server's "photos" array elsewhere in the program. `imagesRecipe` is declared next to it as a list of `Texture2D`, but no member of the class ever puts anything into it. A caller who wants the gallery has to write its own WWW loop and keep its own record of which texture belongs to which URL. That job belongs to the class that owns both lists.

I will add a coroutine alongside `Download_Picture` and follow the same pattern. It takes a default texture, raises a started flag before the first yield, loads each successful response into a fresh `Texture2D(0, 0)`, and uses the shared default object when a request fails. The failure case is important. If failed URLs were simply skipped, `imagesRecipe[i]` would stop matching `imagesURL[i]`, so I add the default instead. The new flag mirrors `downloadedWasStarted`. It lets a panel avoid starting the gallery download twice, and it does not change what `downloadedWasStarted` means for the thumbnail. I also dispose the WWW on both paths, because each loop iteration creates its own request.

The coroutine clears `imagesRecipe` before it starts, so running it again does not append duplicates. When `imagesURL` is empty, it sets the flag, leaves the list empty, and finishes at once. The loop reads `Count` on every pass, so it never indexes past the end. No existing constructor or caller changes: the new field defaults to false and nothing else is touched.

For example, take a recipe with two photo URLs where the second request returns an error. With the current lines `imagesRecipe` stays empty. With the new coroutine it holds two entries: the downloaded texture, then the default texture passed in. A test should check that the list length equals `imagesURL.Count`, that the default object appears at the failing index, and that running the coroutine twice still gives the same length.

@@ -36,6 +36,7 @@
 	
 	public bool wasDownloaded;
 	public bool downloadedWasStarted;
+	public bool imagesDownloadWasStarted;
 
 	/// <summary>
 	/// The two parameterless-style constructors leave wasDownloaded false. description, author_id
@@ -153,6 +154,29 @@
 		{
 			// On failure the shared default texture object is assigned, not a copy.
 			picture = defaultPicture;
+		}
+	}
+
+	// Download all photos of recipe, keeping imagesRecipe[i] aligned with imagesURL[i]
+	public IEnumerator Download_Images(Texture2D defaultPicture)
+	{
+		this.imagesDownloadWasStarted = true;
+		imagesRecipe.Clear();
+
+		for(int i = 0; i < imagesURL.Count; i++)
+		{
+			WWW www = new WWW(imagesURL[i]);
+			yield return www;
+
+			if(www.error == null)
+			{
+				Texture2D image = new Texture2D(0, 0);
+				www.LoadImageIntoTexture(image);
+				imagesRecipe.Add(image);
+			}
+			else
+				imagesRecipe.Add(defaultPicture);
+			www.Dispose();
 		}
 	}
 
